The object tests mostly check only the first, accepted trigger of each effect. They never show what happens when a trigger repeats or should be turned down.

Nothing pins any of these:
- that an enemy's touch fires no pickup event at all;
- that the scrape effect ignores colliders without the receiver tag, stays at its configured volume during long contact, and starts again after fading out;
- that every repeated shot, pickup or smoke puff takes its own pooled object;
- that mines out of reach stay armed;
- that particle placement holds when the particle is not attached to its target;
- that cached components are never shared between objects.

Cover these paths so a regression in any of them fails a test.

The tests in this class follow one pattern: set up a scene, fire the trigger once, and read the result from a pool, a component or a hook. That proves each effect can start. It says little about the guard paths, which are where regressions usually hide: a filter that stops filtering, a pool that hands out the same object twice, or a cache that turns out to be shared. I want to keep every existing assertion and add the repeat and reject cases next to them.

For game sounds, the current test fires one shot and one explosion and uses `Single()` on each pool. If the controller reused one pooled source for every shot, that test would still pass. A separate fact can fire three shots and check several things:
- the shot pool holds three distinct `AudioSource`s, each playing, each with a pitch in the same 0.85 to 1.15 range;
- the explosion pool is still empty;
- while the controller is disabled, an explosion adds nothing, which mirrors the existing disabled-shot check;
- after the controller is enabled again, a fourth shot arrives, so switching off is not permanent.

In the bonus test, `picked` is overwritten on every event. So `Assert.Same(shield, picked)` would also pass if the enemy's touch on the speed bonus had fired the event first. Counting events in the same handler and asserting exactly one makes the claim in the test name real. I also assert that the speed bonus adds nothing to the inventory and that its collider stays enabled, because only the collected bonus should switch its collider off.

The scrape helper `Contact` always sends `m_wall` as the collider, so no test can show that `m_receiverTagName` matters. I give it an optional third parameter, a collider that defaults to the wall. Every existing call such as `Contact(3)` or `Contact(0, "OnCollisionExit")` still sends the wall, and its doc comment has to be updated to match. I don't add a second helper or a tag parameter: the effector reads the tag from the collider it is handed, so passing a differently tagged collider is the most direct test. A collider made with `Host.Add<Collider>("Floor")` and never tagged is enough.

With that in place, an ignored-tag test disables the effector, as the first scrape test does, and sends two fast stay contacts with the floor. The effector must stay disabled and the sound silent, and the "Sparks" pool must stay empty. Under the present helper there is no way to express this.

Two more scrape facts pin the volume. The first test only claims the volume lies between 0.5 and 0.8 after six stepped contacts. It never shows that the fade stops at `m_volume`. Holding contact for sixty frames, in the same step-then-contact order that test uses, should leave the volume settled at the configured 0.8. I assert it lies between 0.79 and 0.8, which also catches a fade that overshoots. The second fact covers restart: one contact, then 0.6 s of silence (the same gap the first test uses to see the effector switch off), then a new contact. That contact must enable the effector and play again, at a volume still under 0.5, because the fade-out left the volume at 0.

For cached components, the existing test shows that one tank's properties return its own components. A cache kept in a static, or keyed wrongly, would still pass that test when only one tank exists. Two tanks, each with its own `Renderer`, must give different transforms and renderers, and each renderer must be the one `GetComponent` finds on that tank's own object.

The sun light test checks iterations 1 and 3 of 4. From its values the interpolation is piecewise linear: start, then `m_middle` at the halfway point, then `m_end`. At iteration 1 the intensity is 0.5 and the rotation 22.5°; at iteration 3 it is 0.75. Two gaps follow:
- At iteration 3 the rotation is never checked. It should be 67.5°, which is three quarters of the 90° to `m_to`.
- The exact middle is never checked. At iteration 2, t is 0.5, so the rotation should be 45°, the intensity exactly 1, the light colour exactly the red middle colour and the ambient light exactly the green middle colour.

Both segments give the same answer at t = 0.5, so these equalities do not depend on which segment the code picks.

In the first mine test, the player ends at 20 health and the enemy at 40, so nobody should have exploded by then, yet the `exploded` list is only read at the very end. Asserting it is still empty, and that the explosion count is still 1 after the delayed damage, pins that the delayed hurt really is damage and not a kill. A new fact covers the other half of chaining. The bullet test moves `barriers[1]` to (5, 0, 0) and sees it chain, with two explosions in total, so no other mine is in reach. If the same barrier is moved to (50, 0, 0) and the first mine explodes, then after 0.4 s the second barrier must still be active, the first inactive, and the count must be 1.

In the particles test, both pools are read with `Single()`. A second pickup and a second underground move should raise those pools to 2 active objects each. That shows each event takes its own particle and does not restart a shared one. I read the counts after the existing position and rotation checks, so `Single()` still holds where it is used.

The provider test fixes `m_isAttachToTarget` to true in the build step. Only the attached path is covered, yet the expected positions already show that the provider places particles in world space. For example, `Position` gives (14, 3, 0), which is the target at (10, 0, 0) plus the offset (0, 3, 4) turned by the target's 90° yaw, and `Camera` gives (10, 0, -5). So a loose particle should land on the same six positions and yaws, just without the target as its parent. I wrap the orientation loop in a pass over attached and loose. The same-parent assertion stays for the attached pass, and the loose pass asserts the opposite. Each message carries the orientation name plus the pass, so a failure says which case broke.

Edge cases. The loose pass runs after the attached one, so all twelve particles are still playing. The "Fire" pool should therefore report twelve active objects, which also shows that pooling does not reuse live particles. The new `Contact` parameter uses an explicit null test rather than `??`, because these are engine objects. The change adds no imports: `Select`, `Distinct` and `ToList` come from `System.Linq`, which the file already uses. The class header still describes the scope accurately.

@@ -41,12 +41,37 @@
 	}
 
 	[Fact]
+	public void GameSounds_EachShotTakesItsOwnSource_AndSoundsResumeWhenEnabledAgain()
+	{
+		Game();
+		var audio = AudioController.Instance;
+		for (int i = 0; i < 3; i++)
+			TankManager.OnTankDidShoot();
+		var shots = audio.m_audioShotPull.m_activeObjects.Select(shot => shot.GetComponent<AudioSource>()).ToList();
+		Assert.Equal(3, shots.Count);
+		Assert.Equal(3, shots.Distinct().Count());
+		foreach (var shot in shots)
+		{
+			Assert.True(shot.isPlaying);
+			Assert.InRange(shot.pitch, 0.85f, 1.15f);
+		}
+		Assert.Empty(audio.m_audioTankExplosionPull.m_activeObjects);
+		audio.enabled = false;
+		TankManager.OnTankExploded(Levels.player);
+		Assert.Empty(audio.m_audioTankExplosionPull.m_activeObjects);
+		audio.enabled = true;
+		TankManager.OnTankDidShoot();
+		Assert.Equal(4, audio.m_audioShotPull.m_activeObjects.Count);
+	}
+
+	[Fact]
 	public void BonusPickup_ThePlayerCollectsIt_TheEnemyDoesNot_AndUncollectedItHidesInTime()
 	{
 		Game();
 		Click("0");
 		Bonus picked = null;
-		BonusManager.OnPickUpBonus += (bonus, tank) => picked = bonus;
+		int pickups = 0;
+		BonusManager.OnPickUpBonus += (bonus, tank) => { picked = bonus; pickups++; };
 		var shield = Drop("Shield");
 		var speed = Drop("Speed");
 		bool willDestroy = false;
@@ -54,8 +79,11 @@
 		speed.gameObject.SendMessage("OnTriggerEnter", Body(Levels.currentLevel.tankList[0]));
 		shield.gameObject.SendMessage("OnTriggerEnter", Body(Levels.player));
 		Assert.Same(shield, picked);
+		Assert.Equal(1, pickups);
 		Assert.Equal(1, InventoryController.Count("Shield"));
+		Assert.Equal(0, InventoryController.Count("Speed"));
 		Assert.False(shield.GetComponent<Collider>().enabled);
+		Assert.True(speed.GetComponent<Collider>().enabled);
 		Assert.Equal(("Hide", null), (shield.GetComponent<Animator>().state, speed.GetComponent<Animator>().state));
 		Seconds(0.6f);
 		Assert.True(willDestroy && shield == null && speed != null);
@@ -92,11 +120,12 @@
 	}
 
 	/// <summary>
-	/// Sends a collision with the wall at the given speed along x and five empty contact points.
+	/// Sends a collision with the given collider, or with the wall when none is given, at the given
+	/// speed along x and five empty contact points.
 	/// </summary>
-	void Contact(float speed, string message = "OnCollisionStay")
-	{
-		m_effector.gameObject.SendMessage(message, new Collision { collider = m_wall, relativeVelocity = new Vector3(speed, 0, 0), contacts = new ContactPoint[5] });
+	void Contact(float speed, string message = "OnCollisionStay", Collider other = null)
+	{
+		m_effector.gameObject.SendMessage(message, new Collision { collider = other != null ? other : m_wall, relativeVelocity = new Vector3(speed, 0, 0), contacts = new ContactPoint[5] });
 	}
 
 	[Fact]
@@ -132,6 +161,44 @@
 		Contact(0, "OnCollisionExit");
 		Engine.Step();
 		Assert.True(volume > 0 && m_effector.enabled && sound.volume < volume);
+	}
+
+	[Fact]
+	public void Scrape_CollidersWithoutTheReceiverTagAreIgnored()
+	{
+		var sound = Scraper();
+		var floor = Host.Add<Collider>("Floor");
+		m_effector.enabled = false;
+		Contact(3, "OnCollisionStay", floor);
+		Contact(3, "OnCollisionStay", floor);
+		Assert.False(m_effector.enabled || sound.isPlaying);
+		Assert.Empty(PullManager.Instance.GetPull("Sparks").m_activeObjects);
+	}
+
+	[Fact]
+	public void Scrape_LongContactHoldsTheClipAtTheConfiguredVolume()
+	{
+		var sound = Scraper();
+		Contact(3);
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step();
+			Contact(3);
+		}
+		Assert.True(m_effector.enabled && sound.isPlaying);
+		Assert.InRange(sound.volume, 0.79f, 0.8f);
+	}
+
+	[Fact]
+	public void Scrape_AfterFadingOutTheNextContactStartsAgainFromSilence()
+	{
+		var sound = Scraper();
+		Contact(3);
+		Seconds(0.6f);
+		Assert.False(m_effector.enabled || sound.isPlaying);
+		Contact(3);
+		Assert.True(m_effector.enabled && sound.isPlaying && sound.loop);
+		Assert.True(sound.volume < 0.5f);
 	}
 
 	[Fact]
@@ -145,6 +212,21 @@
 		Assert.Same(go.AddComponent<Animation>(), tank.animation);
 		Assert.Same(go.AddComponent<AudioSource>(), tank.audio);
 		Assert.Same(go.AddComponent<Rigidbody>(), tank.rigidbody);
+	}
+
+	[Fact]
+	public void CachedComponents_AreNotSharedBetweenObjects()
+	{
+		var first = Host.Add<Tank>("First");
+		var second = Host.Add<Tank>("Second");
+		var renderer = first.gameObject.AddComponent<Renderer>();
+		second.gameObject.AddComponent<Renderer>();
+		Assert.Same(first.gameObject.transform, first.transform);
+		Assert.Same(second.gameObject.transform, second.transform);
+		Assert.NotSame(first.transform, second.transform);
+		Assert.Same(renderer, first.renderer);
+		Assert.Same(second.gameObject.GetComponent<Renderer>(), second.renderer);
+		Assert.NotSame(first.renderer, second.renderer);
 	}
 
 	[Fact]
@@ -174,6 +256,13 @@
 		sun.m_isCalculate = true;
 		Engine.Step();
 		Assert.Equal(0.75f, light.intensity);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(67.5f, 0, 0), sun.transform.rotation) < 0.01f);
+		sun.m_currentNumIteration = 2;
+		sun.m_isCalculate = true;
+		Engine.Step();
+		Assert.True(Quaternion.Angle(Quaternion.Euler(45, 0, 0), sun.transform.rotation) < 0.01f);
+		Assert.Equal((1f, new Color(1, 0, 0)), (light.intensity, light.color));
+		Assert.Equal(new Color(0, 1, 0), RenderSettings.ambientLight);
 	}
 
 	/// <summary>Level 1 loaded; the tanks that explode from here on.</summary>
@@ -202,6 +291,8 @@
 		Assert.Equal(80, enemy.m_health);
 		Seconds(0.2f);
 		Assert.Equal((40, 20), (enemy.m_health, Levels.player.m_health));
+		Assert.Empty(exploded);
+		Assert.Equal(1, Explosions());
 		Levels.RetryLevel();
 		Levels.player.transform.position = new Vector3(4, 0, 0);
 		mine.Explode();
@@ -234,6 +325,19 @@
 	}
 
 	[Fact]
+	public void Mine_MinesOutOfReachStayArmed()
+	{
+		Exploded();
+		var barriers = Levels.currentLevel.m_barriers;
+		barriers[1].transform.position = new Vector3(50, 0, 0);
+		barriers[0].transform.GetChild(0).GetComponent<Mine>().Explode();
+		Seconds(0.4f);
+		Assert.False(barriers[0].activeSelf);
+		Assert.True(barriers[1].activeSelf);
+		Assert.Equal(1, Explosions());
+	}
+
+	[Fact]
 	public void Music_FadesBetweenMenuAndGameClips_AndOnlyQueuesWhileDisabled()
 	{
 		Game();
@@ -265,6 +369,9 @@
 		var pickup = particles.m_pickUpBonusPull.m_activeObjects.Single();
 		Assert.True(pickup.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Near(new Vector3(0, 1.414f, -1.414f), pickup.transform.position));
+		BonusManager.OnPickUpBonus(Drop("Speed"), null);
+		Assert.Equal(2, particles.m_pickUpBonusPull.m_activeObjects.Count);
+		Assert.True(pickup.GetComponent<ParticleSystem>().isPlaying);
 		var tank = Levels.player.transform;
 		tank.position = new Vector3(5, 0, 0);
 		tank.rotation = Quaternion.Euler(0, 0, 90);
@@ -272,6 +379,8 @@
 		var smoke = particles.m_tankSmokePull.m_activeObjects.Single().transform;
 		Assert.True(Near(new Vector3(3.5f, 0, 0), smoke.position));
 		Assert.True(Quaternion.Angle(tank.rotation, smoke.rotation) < 0.01f);
+		TankManager.OnTankWillMoveUnderground(Levels.player);
+		Assert.Equal(2, particles.m_tankSmokePull.m_activeObjects.Count);
 	}
 
 	[Fact]
@@ -296,14 +405,23 @@
 		target.rotation = Quaternion.Euler(0, 90, 0);
 		var expected = new[] { new Vector3(10, 0, 0), new Vector3(14, 3, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 3, 4), new Vector3(10, 0, -5) };
 		var yaws = new[] { 90, 180, 90, 0, 0, 0 };
-		for (int i = 0; i < 6; i++)
-		{
-			provider.m_orientationType = (ParticleProvider.OrientationType)i;
-			var particle = provider.PlayToTarget(target).transform;
-			Assert.Same(target, particle.parent);
-			Assert.True(Near(expected[i], particle.position), provider.m_orientationType.ToString());
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaws[i], 0), particle.rotation) < 0.01f, provider.m_orientationType.ToString());
-			Assert.True(particle.GetComponent<ParticleSystem>().isPlaying && particle.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+		foreach (var attach in new[] { true, false })
+		{
+			provider.m_isAttachToTarget = attach;
+			for (int i = 0; i < 6; i++)
+			{
+				provider.m_orientationType = (ParticleProvider.OrientationType)i;
+				var particle = provider.PlayToTarget(target).transform;
+				var label = provider.m_orientationType.ToString() + (attach ? " attached" : " loose");
+				if (attach)
+					Assert.Same(target, particle.parent);
+				else
+					Assert.NotSame(target, particle.parent);
+				Assert.True(Near(expected[i], particle.position), label);
+				Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaws[i], 0), particle.rotation) < 0.01f, label);
+				Assert.True(particle.GetComponent<ParticleSystem>().isPlaying && particle.GetChild(0).GetComponent<ParticleSystem>().isPlaying, label);
+			}
 		}
+		Assert.Equal(12, PullManager.Instance.GetPull("Fire").m_activeObjects.Count);
 	}
 }
